A referral urgency record stores its active flag and its create, update and delete audit fields, but never says what they add up to. Any screen listing urgencies has to work out for itself whether an entry is active, inactive or deleted, how to label it, and who touched it last and when.

The record should answer those questions itself. Bound screens should be told when an answer changes, in addition to the notifications they get today, and only when it really changes. Stored values, validation limits and existing notifications must stay as they are.

The setters I am looking at all end the same way: the new value goes into its field, and OnPropertyChanged is called with that value and the property's own name. That tells a listener that Active or DeleteDate has moved, but not what the move means. Nothing in these lines combines the two, so the question a list of urgencies most needs answered, whether this entry is still in use, is left to whoever reads the record.

The cause is that the class treats its fields as unrelated columns, although they depend on each other. A record with Active true and a DeleteDate is not an active urgency, and a record whose Active has never been assigned is neither active nor inactive. If each screen writes that rule on its own, one of them will probably test Active alone and offer a deleted entry. The same goes for the audit fields, where three dates and three users have to be matched before anyone can say who acted last.

I settle the status rule first. A DeleteDate outranks everything, then a missing Active gives Unspecified, and only then does true or false decide between Active and Inactive. I base deletion on the date and not on DeleteUser, because a user without a date says nothing about when, or whether, the deletion happened. Unspecified gets its own value because the comment on the fields says null is a value in its own right, and folding it into Inactive would lose that.

The label follows from the status: the name alone for an active or unspecified urgency, and the name with " (inactive)" or " (deleted)" after it otherwise. When the name is null or empty, the label returns the name unchanged, because a lone suffix would look like a real entry. Name itself must stay untouched, since it is the stored text and carries the length limit, so the suffix belongs in a separate read-only value.

For the last activity I compare the three dates and take the latest. On a tie the later stage wins, so a record whose create and update dates are equal counts as Updated. The user is then read from the same stage as the date. Picking the last non-empty user independently of the dates would be shorter, but it could pair the updater's name with the creation date, which is worse than giving no answer.

A delete date earlier than the update date is possible in the data. The status then still says Deleted, while the last activity says Updated. I think that is right, because the two values answer different questions, and the comment on the activity value should say that it goes by date and not by status.

Computing these values on demand is the easy half. A bound screen only rereads a property when it hears that property's name, so a status computed from Active would go stale on screen if the setter announced only "Active". Each setter that feeds a derived value therefore has to announce the derived names as well, after its own notification, so that existing listeners still hear the original name first.

I considered raising every derived name from every setter, which would be simpler. It would go against how the class behaves, though: the header comment says a setter ends at once when given the stored value, so a notification here means a real change. Setting UpdateUser on a record with no UpdateDate alters no derived value and should announce only itself. So I keep the last announced value of each derived property and raise a name only when the current value differs from it.

Remembering announced values has another advantage over taking a snapshot at the top of each setter. If a handler for "Active" assigns DeleteDate, the inner setter announces the new status first, and when control returns to the outer setter the comparison finds nothing left to say. With local snapshots the outer call would announce the same status twice. The remembered fields start at their type defaults, and those defaults match what an empty record computes: Unspecified, no activity, and null for the label, date and user. No constructor work is needed.

Take an entry named "Urgent" with Active true, and assign a DeleteDate of 5 March 2020. Under the present lines the listener hears "DeleteDate" and nothing else. Under the new lines it hears "DeleteDate" first, then that the status has gone from Active to Deleted and that the label is now "Urgent (deleted)". With no other dates set, the last activity becomes Deleted on 5 March 2020, and the user is announced only if DeleteUser already holds a name.

For the audit side, assume CreateUser "clerk1" with CreateDate 2 March 2020, and then UpdateUser "clerk2". Today that last assignment announces "UpdateUser" and nothing more, and it will keep doing exactly that, because without an UpdateDate the last activity is still the creation by "clerk1". Assigning UpdateDate 5 March 2020 then moves the activity to Updated, the date to 5 March and the user to "clerk2", each announced once. Clearing UpdateDate moves all three back to the creation.

While a record is being filled one property at a time, listeners can see intermediate states: Active true before DeleteDate arrives reads as Active and then as Deleted. That matches the existing setters, which also announce each step, and the final state is correct in any order of assignment. I would not add a way to hold back notifications for this, because it would be a separate behaviour with its own questions.

Two things outside these setters still have to be checked. OnPropertyChanged belongs to the base class and probably takes any value, but if it also collects the changed names for saving, the derived names should not be sent as columns. Anything that writes the model out by listing its public properties, a JSON writer for instance, would probably include the new read-only values too, and the receiving side should ignore them. I leave PropertyDescription off the new properties because they are not stored fields, and I give them only a DisplayName.

Tests should cover the status for null, true and false with and without a DeleteDate, the label for a null name, an empty name and each status, and the activity for ties and for a delete date earlier than the update date. They should also record the notified names in order: the setter's own name first, each derived name at most once, and no derived name when nothing derived has moved. A handler that assigns DeleteDate while hearing "Active" deserves its own case. The comment above the record's fields also needs narrowing, since it speaks of every field being nullable and the remembered status and activity are not.

@@ -3,7 +3,9 @@
  * EntityModelBase. A setter ends at once when given the value already stored; otherwise it updates
  * the field and passes the new value and property name to OnPropertyChanged. Name, Active and the
  * audit user fields carry DataAnnotations limits for a validator to check. UniqueNumber and
- * ReferralUrgencyId share one field, and two static properties name the type.
+ * ReferralUrgencyId share one field, and two static properties name the type. Read-only
+ * properties derive the status, display label and last activity from those fields; after its own
+ * notification a setter also raises one for each derived value that it has changed.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,16 @@
     public class ReferralUrgencyModelBase : EntityModelBase
     {
  
-		/// <summary>
-		/// Nullable types let every field, the ID included, hold null until assigned, and the
+		// The derived values as listeners last heard them. The type defaults match what an empty
+		// record computes, so no initialisation is needed.
+		private UrgencyStatusKind _notifiedStatus;
+		private string _notifiedDisplayLabel;
+		private ActivityKind _notifiedActivity;
+		private DateTime? _notifiedActivityDate;
+		private string _notifiedActivityUser;
+
+		/// <summary>
+		/// Nullable types let every record field, the ID included, hold null until assigned, and the
 		/// setters treat null as a value of its own.
 		/// </summary>
 		private int? _referralUrgencyId;
@@ -70,6 +80,7 @@
 				}
 				_name = value;
 				OnPropertyChanged(value, "Name");
+				NotifyDisplayLabelChange();
 			}
 		}
 		
@@ -89,6 +100,7 @@
 				}
 				_active = value;
 				OnPropertyChanged(value, "Active");
+				NotifyStatusChange();
 			}
 		}
 		
@@ -106,6 +118,7 @@
 				}
 				_createUser = value;
 				OnPropertyChanged(value, "CreateUser");
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -124,6 +137,7 @@
 				}
 				_createDate = value;
 				OnPropertyChanged(value, "CreateDate");
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -142,6 +156,7 @@
 				// The value is stored before notifying, so handlers read the new UpdateUser.
 				_updateUser = value;
 				OnPropertyChanged(value, "UpdateUser");
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -158,6 +173,7 @@
 				}
 				_updateDate = value;
 				OnPropertyChanged(value, "UpdateDate");
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -178,6 +194,7 @@
 				}
 				_deleteUser = value;
 				OnPropertyChanged(value, "DeleteUser");
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -194,6 +211,8 @@
 				}
 				_deleteDate = value;
 				OnPropertyChanged(value, "DeleteDate");
+				NotifyStatusChange();
+				NotifyLastActivityChange();
 			}
 		}
 		
@@ -217,6 +236,180 @@
  		}
 		
 		/// <summary>
+		/// What Active and DeleteDate say together; Unspecified means Active was never assigned.
+		/// </summary>
+		public enum UrgencyStatusKind
+		{
+			Unspecified,
+			Active,
+			Inactive,
+			Deleted
+		}
+
+		/// <summary>
+		/// The audit stages that can be the last thing done to the record.
+		/// </summary>
+		public enum ActivityKind
+		{
+			None,
+			Created,
+			Updated,
+			Deleted
+		}
+
+		/// <summary>
+		/// A DeleteDate outranks Active. DeleteUser without a date does not count as a deletion.
+		/// </summary>
+		[DisplayName("Status")]
+		public UrgencyStatusKind UrgencyStatus
+		{
+			get
+			{
+				if (DeleteDate.HasValue)
+				{
+					return UrgencyStatusKind.Deleted;
+				}
+				if (!Active.HasValue)
+				{
+					return UrgencyStatusKind.Unspecified;
+				}
+				return Active.Value ? UrgencyStatusKind.Active : UrgencyStatusKind.Inactive;
+			}
+		}
+
+		/// <summary>
+		/// The name, marked when the urgency is inactive or deleted. A null or empty name is
+		/// returned as it is, without a mark.
+		/// </summary>
+		[DisplayName("Referral Urgency")]
+		public string DisplayLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					return Name;
+				}
+				switch (UrgencyStatus)
+				{
+					case UrgencyStatusKind.Inactive:
+						return Name + " (inactive)";
+					case UrgencyStatusKind.Deleted:
+						return Name + " (deleted)";
+					default:
+						return Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stage with the latest date; on equal dates the later stage wins. It goes by date
+		/// only, so a deleted record updated after its DeleteDate gives Updated.
+		/// </summary>
+		[DisplayName("Last Activity")]
+		public ActivityKind LastActivity
+		{
+			get
+			{
+				ActivityKind latest = CreateDate.HasValue ? ActivityKind.Created : ActivityKind.None;
+				DateTime? latestDate = CreateDate;
+
+				// A comparison with null is false, so a stage also wins when no earlier one is dated.
+				if (UpdateDate.HasValue && !(UpdateDate < latestDate))
+				{
+					latest = ActivityKind.Updated;
+					latestDate = UpdateDate;
+				}
+				if (DeleteDate.HasValue && !(DeleteDate < latestDate))
+				{
+					latest = ActivityKind.Deleted;
+				}
+				return latest;
+			}
+		}
+
+		[DisplayName("Last Activity Date")]
+		public DateTime? LastActivityDate
+		{
+			get
+			{
+				switch (LastActivity)
+				{
+					case ActivityKind.Created:
+						return CreateDate;
+					case ActivityKind.Updated:
+						return UpdateDate;
+					case ActivityKind.Deleted:
+						return DeleteDate;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The user of the same stage as LastActivityDate, null when that stage has no user.
+		/// </summary>
+		[DisplayName("Last Activity User")]
+		public string LastActivityUser
+		{
+			get
+			{
+				switch (LastActivity)
+				{
+					case ActivityKind.Created:
+						return CreateUser;
+					case ActivityKind.Updated:
+						return UpdateUser;
+					case ActivityKind.Deleted:
+						return DeleteUser;
+					default:
+						return null;
+				}
+			}
+		}
+
+		// Each value is remembered before notifying, so a handler that sets another property
+		// does not cause the same change to be raised twice.
+		private void NotifyStatusChange()
+		{
+			if (UrgencyStatus != _notifiedStatus)
+			{
+				_notifiedStatus = UrgencyStatus;
+				OnPropertyChanged(_notifiedStatus, "UrgencyStatus");
+			}
+			NotifyDisplayLabelChange();
+		}
+
+		private void NotifyDisplayLabelChange()
+		{
+			if (DisplayLabel != _notifiedDisplayLabel)
+			{
+				_notifiedDisplayLabel = DisplayLabel;
+				OnPropertyChanged(_notifiedDisplayLabel, "DisplayLabel");
+			}
+		}
+
+		private void NotifyLastActivityChange()
+		{
+			if (LastActivity != _notifiedActivity)
+			{
+				_notifiedActivity = LastActivity;
+				OnPropertyChanged(_notifiedActivity, "LastActivity");
+			}
+			if (LastActivityDate != _notifiedActivityDate)
+			{
+				_notifiedActivityDate = LastActivityDate;
+				OnPropertyChanged(_notifiedActivityDate, "LastActivityDate");
+			}
+			if (LastActivityUser != _notifiedActivityUser)
+			{
+				_notifiedActivityUser = LastActivityUser;
+				OnPropertyChanged(_notifiedActivityUser, "LastActivityUser");
+			}
+		}
+
+		/// <summary>
 		/// Setting it runs the ReferralUrgencyId setter, so listeners see the name
 		/// ReferralUrgencyId, and assigning the stored ID raises nothing.
 		/// </summary>
